The test game can only reach the first thing the last frame drew with a given text or texture. When a screen draws the same icon or label several times, such as a row of hearts, cards or identical buttons, a test can neither check how many there are nor click the second or third one. Tests need to count the matching records of the last frame and to read or click the one at a given position in drawing order. A miss should fail with a readable message. Existing calls must keep returning and clicking exactly what they do now.

Today `Shown` asks `Host.Screen` for the first record whose `Text` or `Texture` equals the string it is given, and returns null if there is none. `Shows` is a null check on top of that, and `ClickOn` clicks the middle of the rectangle `Shown` returns. The comment in `Shown` says it outright: a later record with the same text or texture is never returned. That is the gap. Any screen that draws one texture more than once, such as a health bar made of icons or a hand of cards that share a back, can only be tested through its first copy.

A test that wants the third copy has two bad options now. It can click hard-coded pixel coordinates, as some tests already do with `Click(952, 66)`, which breaks as soon as the layout moves. Or it can reach into `Host.Screen` itself and repeat the match condition, which spreads knowledge of `GUIRecord` fields into every test. The helper class exists so tests talk in terms of what the player sees, so this belongs in it.

I want three things. The first is a way to get the record at a given position among the matches, counted from 0 in drawing order. The second is a count of how many records match. The third is a `ClickOn` that takes the same index. I keep the one-argument `Shown`, `Shows` and `ClickOn` exactly as callers use them. `Shown("Credits Background").Alpha` and `ClickOn("Break Icon")` must still get the first record, and a missing icon must still fail with "Break Icon is not on the screen".

The match condition is currently written inline in the lambda passed to `Find`. Since three methods now need it, I pull it into a small private static `Matches` that compares `Text` and `Texture` the same way. The lambda calls it, so the first-match result cannot drift from what the indexed lookup and the count consider a match. `Host.Screen` is probably a list, given that `Find` is called on it with a predicate. For the indexed lookup and the count I iterate it with `foreach`, which only needs it to be enumerable. I avoid list-only methods that nothing else here uses.

I could have made the one-argument `Shown` delegate to the indexed one. But leaving its `Find` call in place keeps the most-used path byte-for-byte equivalent, and the two cannot disagree: `Find` returns the first match in order, and the loop with index 0 returns the first match in the same order. I do mend the comment, because "never returned" stops being true once the indexed overload exists.

In the indexed `Shown` the loop skips non-matching records. It returns the current record when the index has counted down to 0 and otherwise decrements. Past the last match it returns null, so it keeps the "or null" contract of the original. A negative index never reaches 0 and so also gives null, not an exception. That is consistent with asking for something that is not on screen.

For `ClickOn` with an index, the one-argument version simply calls it with 0. The failure message for index 0 stays the old text word for word. For a later index the old text alone would be misleading, since the thing may well be on the screen, just fewer times than asked. So the message names the index and how many matching records the frame holds, using the new count.

Take a frame that draws "Health Icon" three times. Under the present lines, `Shown("Health Icon")` returns the first of the three and nothing can return the others. Under the new lines it returns the same first record, `Shown("Health Icon", 2)` returns the third, `Shown("Health Icon", 3)` returns null and the count is 3. `ClickOn("Health Icon", 5)` fails with "Health Icon 5 is not on the screen, which shows 3". On a frame with no such icon, `ClickOn("Health Icon")` still fails with "Health Icon is not on the screen", and the count is 0.

Nothing else in the class has to change. `ClickOn` still clicks the centre of the record's rectangle in the same way, and `Click` and the rest of the input methods are untouched. No saved state or scene is involved.

A test for this should pin down several things on a screen known to draw one texture several times. The count should match the number drawn. Index 0 should give the same record as the one-argument `Shown`. The last index should give a record whose rectangle differs from the first. One past the last should give null. Clicking a later copy should act on that copy and not the first. Where a screen draws a texture only once, the count of 1 and a null at index 1 are cheap checks too.

@@ -37,9 +37,28 @@
 	// What the last frame drew with this text or texture, or null
 	public GUIRecord Shown(string textOrTexture)
 	{
-		// The first record that matches; a later one with the same text or texture is never
-		// returned.
-		return Host.Screen.Find(r => r.Text == textOrTexture || r.Texture == textOrTexture);
+		// The first record that matches; Shown with an index reaches a later one with the same
+		// text or texture.
+		return Host.Screen.Find(r => Matches(r, textOrTexture));
+	}
+
+	static bool Matches(GUIRecord record, string textOrTexture)
+	{
+		return record.Text == textOrTexture || record.Texture == textOrTexture;
+	}
+
+	// What the last frame drew with this text or texture, counted from 0 in drawing order, or null
+	public GUIRecord Shown(string textOrTexture, int index)
+	{
+		// Shown("Health Icon", 2) is the third one drawn; past the last, or with a negative
+		// index, nothing matches.
+		foreach (GUIRecord record in Host.Screen)
+		{
+			if (!Matches(record, textOrTexture)) continue;
+			if (index == 0) return record;
+			index--;
+		}
+		return null;
 	}
 
 	public bool Shows(string textOrTexture)
@@ -47,12 +66,32 @@
 		return Shown(textOrTexture) != null;
 	}
 
-	// Clicks the middle of what the screen shows with this text or texture
+	// How many times the last frame drew this text or texture
+	public int ShownCount(string textOrTexture)
+	{
+		int count = 0;
+		foreach (GUIRecord record in Host.Screen)
+		{
+			if (Matches(record, textOrTexture)) count++;
+		}
+		return count;
+	}
+
+	// Clicks the middle of the first thing the screen shows with this text or texture
 	public void ClickOn(string textOrTexture)
 	{
-		GUIRecord record = Shown(textOrTexture);
-		// Fails with the name of what is missing instead of a null reference.
-		Assert.True(record != null, textOrTexture + " is not on the screen");
+		ClickOn(textOrTexture, 0);
+	}
+
+	// Clicks the middle of the one at this index, from 0 in drawing order, with this text or texture
+	public void ClickOn(string textOrTexture, int index)
+	{
+		GUIRecord record = Shown(textOrTexture, index);
+		// Fails with the name of what is missing instead of a null reference; past the first,
+		// also with how many the screen shows.
+		Assert.True(record != null, index == 0
+			? textOrTexture + " is not on the screen"
+			: textOrTexture + " " + index + " is not on the screen, which shows " + ShownCount(textOrTexture));
 		Click(record.Rect.x + record.Rect.width / 2, record.Rect.y + record.Rect.height / 2);
 	}
 
